The main menu's Status can end up holding a number that is not one of the MenuState states. Loading a saved main menu casts whatever integer was stored straight to MenuState. A stale or corrupt value therefore turns into an unnamed state, and no menu screen matches it. Saving writes such a value back out unchanged.

Loading should never produce an unknown status. An unknown stored value should put the menu back on the main screen. Assigning an undefined status through the Status property should fail at once instead of silently breaking the menu.

Right now `Read` ends with `this.Status = (MenuState)stream.DeserializeInt("Status");`. The comment above it already admits the weakness: the cast is unchecked, so any integer becomes a MenuState. C# enum casts never fail, so a stored 42 gives a MenuState whose numeric value is 42 but which matches no named member. `Write` does the mirror image. It stores `(int)this.Status` as is, so an unnamed value that got into the model is written straight back out and survives the next load too.

This matters because the menu is driven by Status. The controller assigns `MenuState.Main`, `MenuState.Challenge01`, `MenuState.Challenges`, `MenuState.Settings` and `MenuState.Shop`, and the view probably switches on those names to decide which screen to show. An unnamed value matches none of them, so the player most likely sees no menu at all and has no way out. The stored form is an int keyed by the member order, and the existing comment in `Write` warns about exactly that. Reordering or removing a member in a later build is a realistic way to end up with such an orphaned number in saved data.

There are two ways a bad value can get in, and I want to close both. The first is deserialization, which is the main problem. The second is direct assignment through the `Status` setter, which today forwards anything to `_StatusProperty.Value`. A third path, writing `StatusProperty.Value` directly, cannot be checked from this class without changing the `P<MenuState>` type, and I am not touching that. So `Write` also has to cope with a value that slipped past the setter.

For the check itself I use `Enum.IsDefined(typeof(MenuState), value)`. `System` is already imported, so no new using is needed. This assumes MenuState is a plain enum and not a flags enum. It is almost certainly plain, because the values are used as mutually exclusive screens, and combined flags would fail `IsDefined` even when they are valid. I put the check in a small protected static helper so the setter, `Read` and `Write` all use the same rule and cannot drift apart.

When the stored value is unknown, `Read` needs a concrete state to use instead. `MenuState.Main` is the natural choice. It is the home screen, the controller already uses it as the state the Main command goes to, and from there every other screen is reachable. I considered `default(MenuState)`, but that depends on whichever member happens to be first and could silently change if members are reordered, which is the very problem being fixed. I keep the fallback in one protected static property so a subclass reading the code sees the choice in one place.

I also considered making `Read` throw on an unknown value. I rejected that: one bad field would then stop the whole view model from loading, and the player loses more than the menu position. Resetting to the main screen loses almost nothing, because the menu status is transient navigation state and not progress.

The setter takes the opposite approach and throws `ArgumentOutOfRangeException`. Assigning a nonexistent state in code is a programming error, not bad data, and failing loudly at the assignment is easier to trace than a menu that silently disappears later. The controller only ever assigns named members, and the round-trip test assigns `MenuState.Settings`, so existing callers are unaffected. Other code that casts integers into Status probably does not exist, but it would now fail fast, which is the intent.

`Read` sets through the `Status` setter, so it must normalise before assigning or it would hit the new exception. It first casts the stored integer, checks it, and assigns either the cast value or the fallback. `Write` normalises the same way before casting to int. The wire format stays an int under the key "Status", and for every named member the stored number is exactly what it is today. Existing saves therefore load as before, and saves written now can still be read by older builds.

Two examples show the change. A stream holding Status 42, assuming MenuState has fewer than 43 members as its five known states suggest, today leaves `Status` equal to `(MenuState)42`, and a later `Write` stores 42 again. After the change `Read` sets `MenuState.Main`, and a later `Write` stores Main's number. A stream holding the number for Settings round-trips to `MenuState.Settings` both before and after, which the existing round-trip test already checks.

For assignment, `Status = MenuState.Shop` behaves the same as now. `Status = (MenuState)42` currently succeeds silently and will now throw `ArgumentOutOfRangeException` with the parameter name "value". If a caller bypasses the setter with `StatusProperty.Value = (MenuState)42`, that still succeeds, but `Write` stores Main instead of 42, so the bad state does not persist across a save.

Edge cases: if the "Status" key is missing, `DeserializeInt` probably returns 0. That likely maps to the first declared member, which is defined, so the behaviour there is unchanged. Negative numbers are handled by the same `IsDefined` check. The comments in `Read` and `Write` currently describe the unchecked cast, and that description becomes false, so I rewrite them to say what happens now. I also add an exception note to the setter's documentation.

A test should pin down three things. A stream with an out-of-range Status reads back as `MenuState.Main`. Assigning an undefined value through `Status` throws `ArgumentOutOfRangeException`. A model whose `StatusProperty.Value` was forced to an undefined value writes the fallback's number. The existing Settings round-trip should keep passing unchanged, since it shows named values are untouched.

@@ -43,10 +43,37 @@
 	/// <remarks>
 	/// Do not call this method
 	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when the assigned value is not a named MenuState member
+	/// </exception>
 	public virtual MenuState Status
 	{
 		get { return _StatusProperty.Value; } 
-		set { _StatusProperty.Value = value; }
+		set
+		{
+			if (!IsKnownStatus(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Status must be a named MenuState member.");
+			}
+			_StatusProperty.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// The state used when a stored or written status is not a named MenuState member
+	/// </summary>
+	protected static MenuState FallbackStatus
+	{
+		get { return MenuState.Main; }
+	}
+
+	/// <summary>
+	/// Returns true when the given value is one of the named MenuState members
+	/// </summary>
+	/// <param name="value">The status to check</param>
+	protected static bool IsKnownStatus(MenuState value)
+	{
+		return Enum.IsDefined(typeof(MenuState), value);
 	}
 
     #endregion
@@ -137,7 +164,10 @@
     {
         base.Write(stream);
         // MenuState is stored as an int, so reordering its members changes what saved values mean.
-        stream.SerializeInt("Status", (int)this.Status);
+        // A value that is not a named member (set directly on StatusProperty) is written as the
+        // fallback state so it cannot persist across a save.
+        var status = IsKnownStatus(this.Status) ? this.Status : FallbackStatus;
+        stream.SerializeInt("Status", (int)status);
     }
 
     /// <summary>
@@ -147,8 +177,10 @@
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
-        // The cast is unchecked; an unknown int becomes an unnamed MenuState value.
-        this.Status = (MenuState)stream.DeserializeInt("Status");
+        // An int that is not a named MenuState member (stale or corrupt data) falls back to the
+        // main screen instead of leaving the menu in an unnamed state.
+        var status = (MenuState)stream.DeserializeInt("Status");
+        this.Status = IsKnownStatus(status) ? status : FallbackStatus;
     }
     #endregion
     #region Unbinding
